When the BFF sends an event type or event status that the app does not know, the conversion fails with an out-of-range error that names only the parameter. The value that caused it is lost, so whoever reads the error cannot tell which member needs support. The connection-limitation conversion already reports the offending value. Event type and event status failures should report theirs just as clearly, with the same wording pattern, and all three conversions should read the same way. Supported values, the exception type and the parameter name must stay as they are.

The three conversions here do the same kind of job, but they fail in two different ways. ToEventType and ToEventStatus end in a default branch that throws ArgumentOutOfRangeException with nothing but nameof(type) or nameof(status). ToConnectionLimitation passes the parameter name, the value itself and a message that says what was unsupported. The first two errors therefore say that something was out of range and leave out what it was, which is the one fact needed to act on them.

That matters because of what these mappings are for. The header comment says that a BFF member without a case throws, and that a new member needs a new case here. The exception is effectively the signal that the response model has moved ahead of the app. The event view models pass data.Status and data.Type straight into these methods, so an unknown member probably surfaces while a screen is being built, where a bare parameter name does not help much.

Take a type value of 42, assuming no member has that number. Today ToEventType throws with ParamName "type", a null ActualValue and the framework's general out-of-range text. With the new code ParamName is still "type", ActualValue holds the enum value 42, and the message begins "Unsupported event type: 42". For a status of 42 the message begins "Unsupported event status: 42". A named member that has no arm prints its name instead of a number, which is the more likely case once the shared model gains a member. For supported input nothing moves: Active still gives EventStatus.Active, and GroupRide still gives EventType.GroupRide.

The smallest fix would be to extend the two throw statements and stop there. I prefer to go a little further, because the message pattern would then be spelled out in three places and could drift apart again, which is how the present mismatch looks. One private helper, UnsupportedMember, builds the exception from the parameter name, the value and a short description. ToConnectionLimitation uses it too, and its text stays "Unsupported connection limitation: " followed by the value, so that path gives the same exception as before.

The helper returns the exception and does not throw it. Each conversion keeps its own throw, so the compiler still sees that the fallback arm never yields a value, and the stack trace still starts in the conversion that failed. The value parameter is an object, which boxes the enum, but only on the failure path. The ArgumentOutOfRangeException constructor takes its actual value as an object anyway, so a generic signature would gain nothing.

I also turn the two switch statements into switch expressions, the form ToConnectionLimitation already uses, so the language version is no concern. Each mapping becomes a plain table with one arm per member, which suits a one-to-one conversion better than alternating case and return lines. It also leaves one obvious place for the next member. The fully qualified names on the left have to stay, because EventType and EventStatus on their own mean the app's model enums in this file.

I considered returning a fallback member for unknown input and decided against it. Showing an unknown event as a race or as upcoming would hide the mismatch between the two models, and the header comment describes throwing as the intended behaviour. The exception type is unchanged, so any code that catches ArgumentOutOfRangeException keeps working. Only something that compares the full message text for type or status would notice, and I think that is unlikely. The header comment should now say that the error carries the value, for all three mappings.

A test should cast an undefined number to each of the three source enums and check ParamName, ActualValue and that the message contains the "Unsupported ..." wording with the value. It should also walk through every supported type and status and pin the mapped member, since a slip while rewriting the tables would compile without complaint. The connection-limitation failure deserves the same check, to show that moving its message into the helper leaves the text alone.

@@ -2,7 +2,8 @@
  * Extension methods that map enums from the BFF response model onto the app's own Event model
  * enums. The type and status mappings are one-to-one. They throw ArgumentOutOfRangeException for
  * any member without a case, so a new BFF member needs a new case here. The connection-limitation
- * mapping combines flags, and its result can be replaced by a development setting.
+ * mapping combines flags, and its result can be replaced by a development setting. It throws for
+ * unknown members too. In all three mappings the exception carries the unsupported value.
  */
 using System;
 using EventConnectionLimitationStatus = SoldeTia.Bff.Model.Response.EventConnectionLimitationStatus;
@@ -16,32 +17,24 @@
     {
         public static EventType ToEventType(this SoldeTia.Bff.Model.Response.EventType type)
         {
-            switch (type)
+            return type switch
             {
-                case SoldeTia.Bff.Model.Response.EventType.Race: 
-                    return EventType.Race;
-                case SoldeTia.Bff.Model.Response.EventType.GroupRide:
-                    return EventType.GroupRide;
-                default:
-                    throw new System.ArgumentOutOfRangeException(nameof(type));
-            }
+                SoldeTia.Bff.Model.Response.EventType.Race => EventType.Race,
+                SoldeTia.Bff.Model.Response.EventType.GroupRide => EventType.GroupRide,
+                _ => throw UnsupportedMember(nameof(type), type, "event type")
+            };
         }
         
         public static EventStatus ToEventStatus(this SoldeTia.Bff.Model.Response.EventStatus status)
         {
-            switch (status)
+            return status switch
             {
-                case SoldeTia.Bff.Model.Response.EventStatus.Upcoming: 
-                    return EventStatus.Upcoming;
-                case SoldeTia.Bff.Model.Response.EventStatus.WarmUp:
-                    return EventStatus.WarmUp;
-                case SoldeTia.Bff.Model.Response.EventStatus.Active:
-                    return EventStatus.Active;
-                case SoldeTia.Bff.Model.Response.EventStatus.Finished:
-                    return EventStatus.Finished;
-                default:
-                    throw new System.ArgumentOutOfRangeException(nameof(status));
-            }
+                SoldeTia.Bff.Model.Response.EventStatus.Upcoming => EventStatus.Upcoming,
+                SoldeTia.Bff.Model.Response.EventStatus.WarmUp => EventStatus.WarmUp,
+                SoldeTia.Bff.Model.Response.EventStatus.Active => EventStatus.Active,
+                SoldeTia.Bff.Model.Response.EventStatus.Finished => EventStatus.Finished,
+                _ => throw UnsupportedMember(nameof(status), status, "event status")
+            };
         }
         
         public static ConnectionLimitationStatus ToConnectionLimitation(
@@ -55,8 +48,7 @@
                 EventConnectionLimitationStatus.NoLimit => ConnectionLimitationStatus.NoLimitation,
                 EventConnectionLimitationStatus.OutgoingLimit => ConnectionLimitationStatus.OutgoingLimitation,
                 EventConnectionLimitationStatus.OutgoingIncomingLimit => ConnectionLimitationStatus.OutgoingLimitation | ConnectionLimitationStatus.IncomingLimitation,
-                _ => throw new ArgumentOutOfRangeException(nameof(connectionLimitation), connectionLimitation,
-                    $"Unsupported connection limitation: {connectionLimitation}")
+                _ => throw UnsupportedMember(nameof(connectionLimitation), connectionLimitation, "connection limitation")
             };
             
             // When the development value is set, it replaces the mapped result for every supported
@@ -69,5 +61,12 @@
             
             return retVal;
         }
+        
+        // Builds the exception for a BFF member that has no case. It is returned, not thrown, so
+        // that the stack trace starts in the mapping that failed.
+        private static ArgumentOutOfRangeException UnsupportedMember(string paramName, object value, string description)
+        {
+            return new ArgumentOutOfRangeException(paramName, value, $"Unsupported {description}: {value}");
+        }
     }
 }
